When an item's image can't be fetched or read, the vendor links page quietly falls back to a row without a thumbnail and leaves no trace of why. A slow host, an HTTP error, a reply that isn't an image and a deliberate cancel all look the same afterwards, so missing thumbnails can't be diagnosed. Please have each fallback write a diagnostic message giving the image address and the actual cause. A timeout must be distinguishable from a cancel, and a cancel should not be reported as a problem. The generated page and the time limit must stay as they are.

The response callback catches everything, rethrows whatever is neither a WebException nor an ArgumentException, and for those two adds a row with an empty cell where the thumbnail would go. The exception is then dropped. That is the right result for the reader of the page, but whoever wonders why a thumbnail is missing has nothing to go on: the status, the message and the address all disappear at that point.

The timeout makes this worse. The registered wait hands RequestTimeout only the HttpWebRequest, and after 10000 ms that method calls Abort on it. An aborted request normally surfaces in the callback as a WebException with status RequestCanceled, and a deliberate cancel probably ends the same way, since it has to stop the pending requests too. So logging the exception alone would report a slow host and a cancel with the same words. The fact that the limit expired has to travel to the callback separately.

ItemRequestWrapper already reaches the callback as its async state, so it is the natural carrier. I give it a TimedOut flag and pass the wrapper, instead of the bare request, to the registered wait. RequestTimeout sets the flag before calling Abort, because the abort may run the callback straight away; setting it afterwards could mislabel the timeout. The flag is volatile since two pool threads may touch it. The limit becomes a constant on the same class, so the wait and the message cannot drift apart, and its value is still 10000.

I considered writing the message directly in RequestTimeout, which needs no flag. That would yield two messages for one item, one from the timeout and a vague cancel from the callback, and they would have to be matched by hand. One message per fallback, written where the fallback happens, is easier to read. I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the host application. Its calls are compiled in only when TRACE is defined, which is probably the case for the builds here but is worth checking.

The cause is worked out in a small helper. Anything that is not a WebException is reported with its type name and message as no usable image; I avoid claiming that the bytes were bad, because price formatting sits in the same row-building work and could in principle raise an ArgumentException as well. RequestCanceled splits on the flag. Other web failures give the numeric HTTP status if a response came back, and otherwise the WebExceptionStatus and message, which covers name resolution and connection errors.

Two inputs show the difference. For an image address that answers 404, EndGetResponse throws a WebException carrying a response; today the row gets its empty cell and nothing else happens, while with the new lines the same row is added and a warning ends in "failed with HTTP status 404". For a host that stays silent, today the request is aborted after 10000 ms and the text row appears without explanation; now a warning says there was no response within 10000 ms.

A cancel is routine: the dialog code that drives this class polls Complete and can call Cancel while it waits. Those requests are therefore written at information level, so a cancelled run does not fill the log with warnings. If a timeout and a cancel land at almost the same moment, either label can win, and both are fair. The message goes out before the row is added, and the finally block still takes the request off the list whichever way the catch block ends.

A test should attach a trace listener and use a local HTTP endpoint to pin four cases: a 404, a 200 whose body is plain text, an endpoint that never answers, and a cancel during a pending request. The first three should each give one warning with the right cause and an unchanged text-only row; the last should give no warning. A valid image should produce no message at all.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -25,11 +26,16 @@
 namespace Ixrerio.Busi {
     /// <summary>
     /// Passed as the async state, so the response callback knows which item its row belongs to and
-    /// which request to remove.
+    /// which request to remove. The timeout wait gets the same instance, so the callback can tell a
+    /// timeout from a cancel.
     /// </summary>
     internal class ItemRequestWrapper {
+        public const int TimeoutMs = 10000;
+
         public SumItemDoc Item;
         public HttpWebRequest Request;
+        // Set on the wait's thread before the abort, read by the response callback.
+        public volatile bool TimedOut;
     }
 
     public class VendorLinkHTMLGenerator {
@@ -163,9 +169,9 @@
                         Request = request
                     };
                     IAsyncResult res = request.BeginGetResponse(FinishGenerateHtmlFromItem, wrapper);
-                    // If no response arrives within 10000 ms, RequestTimeout aborts the request;
-                    // the wait fires only once.
-                    ThreadPool.RegisterWaitForSingleObject(res.AsyncWaitHandle, RequestTimeout, request, 10000, true);
+                    // If no response arrives within TimeoutMs, RequestTimeout marks the wrapper and
+                    // aborts the request; the wait fires only once.
+                    ThreadPool.RegisterWaitForSingleObject(res.AsyncWaitHandle, RequestTimeout, wrapper, ItemRequestWrapper.TimeoutMs, true);
                 } else {
                     string vendor = GetVendor(item);
 
@@ -216,6 +222,7 @@
                 if ((ex is WebException) == false && (ex is ArgumentException) == false) {
                     throw;
                 }
+                TraceImageFailure(wrapper, ex);
                 AddToVendor(string.Format("<tr><td width='50' ></td><td width='100'></td><td style='padding-left:5px'><a href='{0}' target='_blank'>{1}</a></td><td align='right' style='padding-left:5px'><b>{2}</b></td></tr><tr><td width='50' ></td><td colspan='3'><hr /></td></tr>", HtmlEncode(item.WebURL), HtmlEncode(item.Desc), HtmlEncode(GetItemPrice(item))), vendor, vendors);
             } finally {
                 // Removal happens on every path so Complete can become true even after failures.
@@ -279,11 +286,42 @@
         /// </summary>
         private void RequestTimeout(object state, bool timedOut) {
             if (timedOut) {
-                var request = state as HttpWebRequest;
-                if (request != null) {
+                var wrapper = state as ItemRequestWrapper;
+                if (wrapper != null) {
+                    // Marked first, because the abort may run the callback at once.
+                    wrapper.TimedOut = true;
                     // The aborted request's callback removes it from _requests after adding its row.
-                    request.Abort();
-                }
+                    wrapper.Request.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes why an item gets a row without a thumbnail. A cancel is routine and is written as
+        /// information; every other cause is a warning.
+        /// </summary>
+        private static void TraceImageFailure(ItemRequestWrapper wrapper, Exception ex) {
+            Uri url = wrapper.Request.RequestUri;
+            var webException = ex as WebException;
+            if (webException == null) {
+                Trace.TraceWarning("Vendor links: no usable image from {0}: {1}: {2}", url, ex.GetType().Name, ex.Message);
+                return;
+            }
+
+            if (webException.Status == WebExceptionStatus.RequestCanceled) {
+                if (wrapper.TimedOut) {
+                    Trace.TraceWarning("Vendor links: no response for image {0} within {1} ms", url, ItemRequestWrapper.TimeoutMs);
+                } else {
+                    Trace.TraceInformation("Vendor links: request for image {0} was canceled", url);
+                }
+                return;
+            }
+
+            var response = webException.Response as HttpWebResponse;
+            if (response != null) {
+                Trace.TraceWarning("Vendor links: request for image {0} failed with HTTP status {1}", url, (int)response.StatusCode);
+            } else {
+                Trace.TraceWarning("Vendor links: request for image {0} failed: {1}: {2}", url, webException.Status, webException.Message);
             }
         }
 
